The settings round-trip test saves six fields but, on reopening the dialog, checks only three of them: concurrency, duplicate action and tray. If the dialog fails to show the saved CPU threads, default output folder or post-conversion action, the test still passes. All six should be checked.

In the first opening, the test sets numMaxConcurrent, numCpuThreads, txtDefaultOutput, cboDuplicateAction, cboPostAction and chkHideToTray, then calls BtnSave_Click. After the UI run it asserts all six against a fresh AppSettings.Load. The second opening is meant to prove that the dialog shows the stored values. But its else branch reads back only numMaxConcurrent, cboDuplicateAction and chkHideToTray. So the test only half-pins what its name promises, "shown on next open". A dialog that loaded CpuThreadsPerTask, DefaultOutputPath or PostConversionAction badly would go unnoticed, because settings.json itself would still be correct.

I keep the file's own pattern: capture into locals inside the callback, then assert after OnUiThread returns. I do not assert inside the delegate. The header comment describes capture-then-assert, and an exception thrown inside the window handler is probably harder to surface cleanly. I also keep reading from the same private fields with Field<T>, since those are the controls the first opening wrote.

The new locals need starting values that cannot pass by accident, as spunBelowOne already does with -1. shownThreads starts at 0, which can never equal the expected 2. shownOutput and shownPost start at null, so an unset capture fails against the real path and PostAction.CloseProgram. shownThreads is a decimal because NumericUpDown.Value is one. Assert.Equal(2, shownThreads) then infers decimal, just like the existing Assert.Equal(3, shownConcurrent). shownPost is an object holding SelectedItem, and it compares through the same object-typed Equal already used for shownDuplicate.

Consider an example. Suppose the dialog, on reopening, shows numCpuThreads at its default instead of 2. Today the test passes, because shownConcurrent is 3, shownDuplicate is Skip and shownTray is true. With the new captures, shownThreads differs from 2 and the test fails. Likewise, an empty txtDefaultOutput on reopen now fails against output instead of being ignored. The existing checks and their order stay as they are, and the header comment still holds, since the second opening still only reads values and closes without saving.

@@ -24,8 +24,9 @@
             SaveSettings();
             string output = NewDir();
             // spunBelowOne starts at -1, so an unset value cannot pass the later check for 1.
-            decimal shownConcurrent = 0, spunBelowOne = -1;
-            object shownDuplicate = null;
+            decimal shownConcurrent = 0, shownThreads = 0, spunBelowOne = -1;
+            object shownDuplicate = null, shownPost = null;
+            string shownOutput = null;
             bool shownTray = false;
             int opened = 0;
             OnUiThread(() =>
@@ -63,6 +64,9 @@
                     shownConcurrent = Field<NumericUpDown>(box, "numMaxConcurrent").Value;
                     shownDuplicate = Field<ComboBox>(box, "cboDuplicateAction").SelectedItem;
                     shownTray = Field<CheckBox>(box, "chkHideToTray").Checked;
+                    shownThreads = Field<NumericUpDown>(box, "numCpuThreads").Value;
+                    shownOutput = Field<TextBox>(box, "txtDefaultOutput").Text;
+                    shownPost = Field<ComboBox>(box, "cboPostAction").SelectedItem;
                     // The second dialog is closed without saving, so the stored values are still
                     // the ones from the first opening.
                     box.Close();
@@ -81,6 +85,9 @@
             Assert.Equal(3, shownConcurrent);
             Assert.Equal(DuplicateAction.Skip, shownDuplicate);
             Assert.True(shownTray);
+            Assert.Equal(2, shownThreads);
+            Assert.Equal(output, shownOutput);
+            Assert.Equal(PostAction.CloseProgram, shownPost);
         }
 
         [Fact]
